A client started from the command line can hang forever. When the server never answers, or accepts the connection but the player never spawns, the client loop keeps running frames. The connection-failed panel never shows and no input is ever typed, so a script or CI job waiting on the client has nothing to go on. I want an optional limit, in seconds, on how long the client waits to spawn. Past that limit it should leave the server and exit with its own exit code and a message. Without the option it should wait as long as it does today.

Today a client runs in three steps. `Main` parses an optional `--port`, sets up the game, connects and hands over to `RunClient`. That loop runs a frame and checks `FejdStartup.instance.m_connectionFailedPanel`. While `Player.m_localPlayer` is null it goes round again with `continue`. Only after the player exists does it take lines from standard input, and it leaves once input ends. The loop has exactly two ways out: the failure panel, which returns 1, or the end of input after a spawn, which returns 0.

That leaves a gap. If the server is slow, stuck, or accepts the peer but never spawns a player, and never raises the failure panel, the loop runs forever. Standard input may already be closed, but that is only looked at after the spawn check, so it cannot end the run either. A script driving the host can only kill the process from outside, and then it cannot tell whether the client never connected or simply hung.

What I want is a `--timeout S` option for the client form. It gives the number of seconds the client may spend before its player first appears. When it is missing, or when it is zero or negative, the client waits with no limit exactly as now. None of the calls other code makes into this class change. `Setup`, `StartClientGame`, `Connect`, `Type`, `Disconnect` and `Frame` keep their signatures and behaviour, and `RunClient` is private. The test fixture drives frames itself, so it is untouched.

Parsing comes first. `--port` is read inline with `Array.IndexOf` and a bounds check before `int.Parse`. Rather than copy those three lines for a second option, I move them into a small private helper. It takes the arguments, the option name and a fallback, and returns the parsed number or the fallback. It keeps the old rules exactly: the option counts only if something follows it, and a value that is not a number still throws from `int.Parse` as it does for the port today. With `--port 2457` the port is 2457 as before. With no `--port` it is `DefaultPort`, 2456. With a trailing `--port` and nothing after it, it is still 2456. The positional checks on `args[0]` and the argument count stay as they are, so a server started with extra options behaves the same.

For the timeout I read the number with a fallback of 0, so "no option" and "zero" mean the same thing. `Main` turns it into a nullable `TimeSpan` and passes it to `RunClient`: null for no limit, `TimeSpan.FromSeconds` otherwise. A nullable span makes "no limit" explicit inside the loop and keeps the raw integer out of it.

The deadline is measured in wall-clock time, `DateTime.UtcNow` plus the span, not in frames. The code suggests a frame count, since every `Frame` sleeps 10 ms. But a frame also includes `PlayerLoop.RunFrame`, whose cost varies a lot while a world loads, so counting frames would make "30 seconds" mean very different real times. `DateTime` comes from `System`, which the file already imports. I avoid `Stopwatch` because it needs `System.Diagnostics`, and that namespace has a `Debug` which would clash with the Unity one if anyone later writes `Debug` here.

The key edge case is respawn. `Player.m_localPlayer` can be null again after the player has spawned once, for example between a death and the respawn. If the deadline were checked on every null, a long session with a death in it would suddenly end as a timeout. So I keep a `spawned` flag that becomes true the first time a player is seen, and the timeout only applies while it is still false. Once the player has appeared the clock is irrelevant. The loop then behaves exactly as before: it waits through respawns and types input whenever a player exists.

Where the check goes matters too. The failure panel is still checked first on every frame. If the server rejects the connection just as the deadline passes, the more specific "Connection failed" text and exit code 1 win. The timeout check sits inside the branch where no player exists yet, in front of the `continue` that is already there. A client that spawns in time never reaches it.

On timeout the client calls `Disconnect` before returning. Unlike the failure case, the connection may still be half open, and leaving through `ZNet.instance.Shutdown()` lets the server see the peer go rather than keep a dead slot. `Disconnect` relies on `ZNet.instance`, which `Connect` created before `RunClient` runs, so it is safe at that point. Before that it prints one line to standard output, like the failure message, saying how many seconds it waited for a player; then it returns 3.

Exit codes are the contract with whatever drives the host, so I give them names instead of adding another bare number. `ExitConnectionFailed` is 1, `ExitUsage` is 2 and `ExitTimedOut` is 3, as public constants next to `DefaultPort`. The usage branch and the failure branch return the named values, which are the same numbers as today, so nothing a caller sees changes there. A distinct 3 lets a script tell "the server refused me" from "nothing happened in time" without reading the text. The normal end stays a plain 0.

The usage comment at the top of the file and the usage message printed by `Main` both have to mention `--timeout S` in the client form. The header also gets a short note on the exit codes, and the doc comment of `RunClient` has to describe the new way out. Otherwise the comments would claim there are only two ways to end a client. The server form does not list the option. A server has no spawn to wait for, and it would ignore the option just as it ignores anything else after its game directory.

Two examples. Take `host client game Tester 7656 --timeout 30` against a server that accepts but never spawns the player. Today `--timeout 30` is ignored and the client runs frames forever. With the option, after about 30 seconds of wall time it prints a line saying it got no player after 30 seconds, disconnects, and exits with 3. Now take `host client game Tester 7656 --port 2457` with no timeout. The port resolves to 2457 through the helper as before, the span is null, the deadline check never fires, and the client waits and types input exactly as it does today.

One behaviour change for callers is worth stating. `--timeout` followed by something that is not a number now throws from `int.Parse` at startup, as `--port abc` already does. Before, it was silently ignored as an unknown argument. That seems right: a typo in a limit should not quietly mean "wait forever".

A test should pin down a few things. A client pointed at a port where the server never spawns it exits with 3 within roughly the given seconds. A client without the option is unaffected. A player who dies and respawns after the deadline has passed does not end the run. The port helper should also be checked for the missing value, the trailing option and a real value, so the refactor is known to keep the old parsing.

@@ -1,6 +1,9 @@
 // The example host: does the mod loader's and the game's part for the plugin.
-//   host server <gameDir> [--port N]                         dedicated server, headless
-//   host client <gameDir> <playerName> <steamId> [--port N]  a player's game
+//   host server <gameDir> [--port N]                                       dedicated server, headless
+//   host client <gameDir> <playerName> <steamId> [--port N] [--timeout S]  a player's game
+// A client exits with 0 once its input ends, ExitConnectionFailed if the connection fails and
+// ExitTimedOut if no player has spawned within S seconds; without --timeout it waits as long as it
+// takes.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -14,11 +17,19 @@
 {
     public const int DefaultPort = 2456;
 
+    /// <summary>Exit code of a client whose connection failed.</summary>
+    public const int ExitConnectionFailed = 1;
+
+    /// <summary>Exit code when the arguments fit neither form.</summary>
+    public const int ExitUsage = 2;
+
+    /// <summary>Exit code of a client whose player did not spawn within --timeout seconds.</summary>
+    public const int ExitTimedOut = 3;
+
     public static int Main(string[] args)
     {
-        var port = DefaultPort;
-        var portIndex = Array.IndexOf(args, "--port");
-        if (portIndex >= 0 && portIndex + 1 < args.Length) port = int.Parse(args[portIndex + 1]);
+        var port = OptionValue(args, "--port", DefaultPort);
+        var timeout = OptionValue(args, "--timeout", 0);
         if (args.Length >= 2 && args[0] == "server")
         {
             Setup(args[1], dedicated: true);
@@ -30,10 +41,20 @@
             Setup(args[1], dedicated: false);
             StartClientGame(args[2]);
             Connect(args[3], port);
-            return RunClient();
+            return RunClient(timeout > 0 ? TimeSpan.FromSeconds(timeout) : (TimeSpan?)null);
         }
-        System.Console.Error.WriteLine("usage: host server <gameDir> [--port N] | host client <gameDir> <playerName> <steamId> [--port N]");
-        return 2;
+        System.Console.Error.WriteLine("usage: host server <gameDir> [--port N] | host client <gameDir> <playerName> <steamId> [--port N] [--timeout S]");
+        return ExitUsage;
+    }
+
+    /// <summary>
+    /// The whole number after <paramref name="name"/> in the arguments, or the fallback when the
+    /// option is missing or is the last argument.
+    /// </summary>
+    private static int OptionValue(string[] args, string name, int fallback)
+    {
+        var index = Array.IndexOf(args, name);
+        return index >= 0 && index + 1 < args.Length ? int.Parse(args[index + 1]) : fallback;
     }
 
     /// <summary>
@@ -105,10 +126,14 @@
 
     /// <summary>
     /// Types each line of standard input; at its end leaves the server and exits. A connect error
-    /// ends the client with the panel's text.
+    /// ends the client with the panel's text. With a timeout, a player that has not spawned by then
+    /// leaves the server and ends the client; once the player has spawned the clock stops, so a
+    /// later respawn never counts against it.
     /// </summary>
-    private static int RunClient()
+    private static int RunClient(TimeSpan? timeout)
     {
+        var deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : (DateTime?)null;
+        var spawned = false;
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -121,9 +146,19 @@
             if (FejdStartup.instance.m_connectionFailedPanel.activeSelf)
             {
                 System.Console.WriteLine("Connection failed: " + FejdStartup.instance.m_connectionFailedError.text);
-                return 1;
+                return ExitConnectionFailed;
             }
-            if (Player.m_localPlayer == null) continue;
+            if (Player.m_localPlayer == null)
+            {
+                if (!spawned && deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    System.Console.WriteLine($"Timed out: no player after {timeout.Value.TotalSeconds} seconds");
+                    Disconnect();
+                    return ExitTimedOut;
+                }
+                continue;
+            }
+            spawned = true;
             while (lines.TryTake(out var line)) Type(line);
             if (lines.IsCompleted)
             {
